The preview form works on a copy of the drawing, and the tests cover a deletion and a hidden layer being saved back into the source. Nothing covers the other way out: a user deletes a line, hides a layer, then simply closes the preview. If closing wrote any of that back, the source drawing would change silently and the tests would still pass. Please cover it: after the same deletion and layer hiding, closing without saving must leave every line in place and no layer frozen. The existing save checks should stay as strict as they are.

The header comment states the scope of these tests, and for the deletion and the hidden layer it names one outcome only: both being saved back into the source drawing. A preview has a second outcome that matters just as much, which is that the user looks, tries something and walks away. That path is where an unwanted write would hurt most, because nobody expects a drawing to change after closing a window without saving it.

The steps that make the two changes sit inline in the test that saves. It takes the figure at index 1, puts it into the grips collection, runs the delete handler, zooms to 0..100, right-clicks at (15,15) and runs the handler that hides the layer. A second test needs exactly these steps, because the value of the check lies in the two sequences differing only in how they end. Copying them would let them drift apart, and then the closing test could pass simply because its changes no longer took effect. So I move them, in the same order and with their comments, into one helper that both tests call.

The order matters in one spot. The saving test goes on to right-click at (50,80), on empty space, and that point only means what it should while the view is still zoomed from (0,0) to (100,100). The helper therefore leaves the zoom in place, and its summary says so. I keep the empty-space click out of it, since it is a check about layers being left alone and belongs to the test that already makes it. From that test's side, the same calls run in the same sequence as before.

The new test ends with the form's Close. The region test already closes its form that way after cutting the copy down to one figure, so closing a form whose copy has changed is an established move here. I take it that no question about unsaved changes appears, since that would probably hang the region test too, but it is worth confirming on the first run of the new one.

A test that expects nothing to happen can pass for the wrong reason. If the hide handler missed its target, the source's layers would be unchanged whatever Close did. So before closing I assert that Walls is frozen in the copy. This assumes the form marks the hidden layer in its copy with the same Frozen flag, which is probable but still has to be checked. For the deletion I add no equivalent check on the copy, because an erased figure may or may not still be counted there. The shared steps cover that side: if they stopped deleting, the saving test should notice.

After closing, the test pins the source down in three ways. The layer names in order must be Walls, 0, 0, so a missing or reordered figure shows up. The figure at index 1 must still be a line starting at y 30, which identifies it as the crossing line and not just any figure on layer 0. And neither Walls nor 0 may be frozen.

Two faulty forms show what this catches. Suppose Close wrote the whole copy back: the source would then hold Walls, 0 with Walls frozen, and the first comparison fails. Suppose it wrote back only layer states: the names still read Walls, 0, 0 and the start is still at y 30, but the check that Walls is not frozen fails. With the present lines the delete and hide steps never lead to a plain close, so that sequence has nothing that would reveal either fault.

I considered turning the saving test into one parameterised by how the form is left, but the expectations differ in almost every line, and a flag choosing between them would read worse than two short tests. The header comment also has to mention the new outcome, since it lists what the tests cover. Nothing in the form itself needs to change for this.

@@ -1,6 +1,7 @@
 /*
  * Tests of the preview form. They cover a deletion and a hidden layer being saved back into the
- * source drawing, cutting the copy down to a picked region, and PDF text being sized by the import
+ * source drawing, or left out of it when the preview is closed unsaved, cutting the copy down to a
+ * picked region, and PDF text being sized by the import
  * factors. Helpers build a three-line drawing, open the preview and wait for its copy, and reach
  * its private drawing control. They also turn drawing points into mouse positions once the view is
  * zoomed to 0..100. Handlers and mouse events are run through reflection.
@@ -70,20 +71,9 @@
             return new MouseEventArgs(MouseButtons.Left, 1, (int)(control.ClientSize.Width / 2.0 + (x - 50) * s), (int)(control.ClientSize.Height / 2.0 - (y - 50) * s), 0);
         }
 
-        /// <summary>Opens the preview's right-click menu with the mouse at a point of the drawing.</summary>
-        static void RightClick(PreviewDrawingFrm form, double x, double y)
-        {
-            // The mouse move comes first so the menu handler sees where the cursor is when it
-            // runs.
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control(form), new object[] { At(Control(form), x, y) });
-            typeof(PreviewDrawingFrm).GetMethod("ppRightClick_BeforePopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new System.ComponentModel.CancelEventArgs() });
-        }
-
-        [Fact]
-        public void SavedPreviewKeepsTheDeletionAndTheHiddenLayer()
-        {
-            vdDocument source = Drawing();
-            var form = Preview(source, out vdDocument shown);
+        /// <summary>Deletes the crossing line in the preview and hides the layer Walls; the view stays zoomed to 0..100.</summary>
+        static void DeleteCrossingAndHideWalls(PreviewDrawingFrm form, vdDocument shown)
+        {
             // Index 1 is the second line in file order, the one crossing y = 30 on layer 0.
             vdFigure crossing = shown.Model.Entities[1];
             // Adding the line to the grips collection selects it for the delete handler.
@@ -94,6 +84,23 @@
             // The point (15,15) lies on the Walls line, so its layer is the one hidden.
             RightClick(form, 15, 15);
             TestStore.Click(form, "bbiFigLayerNonVis_ItemClick");
+        }
+
+        /// <summary>Opens the preview's right-click menu with the mouse at a point of the drawing.</summary>
+        static void RightClick(PreviewDrawingFrm form, double x, double y)
+        {
+            // The mouse move comes first so the menu handler sees where the cursor is when it
+            // runs.
+            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control(form), new object[] { At(Control(form), x, y) });
+            typeof(PreviewDrawingFrm).GetMethod("ppRightClick_BeforePopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new System.ComponentModel.CancelEventArgs() });
+        }
+
+        [Fact]
+        public void SavedPreviewKeepsTheDeletionAndTheHiddenLayer()
+        {
+            vdDocument source = Drawing();
+            var form = Preview(source, out vdDocument shown);
+            DeleteCrossingAndHideWalls(form, shown);
             // A right-click on empty space leaves the layers alone.
             RightClick(form, 50, 80);
             TestStore.Click(form, "bbiFigLayerVisOnly_ItemClick");
@@ -136,6 +143,24 @@
             // The one figure left starts at y 10, which is the Walls line.
             Assert.Equal(10, ((vdLine)shown.Model.Entities.Cast<vdFigure>().Single()).StartPoint.y);
             form.Close();
+        }
+
+        [Fact]
+        public void ClosedPreviewLeavesTheSourceDrawingAsItWas()
+        {
+            vdDocument source = Drawing();
+            var form = Preview(source, out vdDocument shown);
+            DeleteCrossingAndHideWalls(form, shown);
+            // The copy has Walls hidden by now, so there is a change for the close to drop.
+            Assert.True(shown.Layers.FindName("Walls").Frozen);
+            form.Close();
+
+            // The source still has its three lines in order, the crossing one second at y 30, and
+            // no layer is frozen.
+            Assert.Equal(new[] { "Walls", "0", "0" }, source.Model.Entities.Cast<vdFigure>().Select(f => f.Layer.Name));
+            Assert.Equal(30, ((vdLine)source.Model.Entities[1]).StartPoint.y);
+            Assert.False(source.Layers.FindName("Walls").Frozen);
+            Assert.False(source.Layers.FindName("0").Frozen);
         }
 
         [Fact]
